When the very first preview of an autorepeat area fails partway, the control never recovers. The half-built copy of the report is kept, so the next preview skips the remaining setup, applies the area to whatever is there and then counts as up to date. The user can be left with leftover sheets, the wrong data environment or a copy that was never rendered.

A failed first preview should leave nothing behind, and the next preview should start again from scratch. The original error must still reach the caller, and successful previews should behave as they do now.

The first preview does a lot of work under one condition, `m_ReportDefinition == null`. Inside that block the clone goes into the field straight away. Only then does it get its renderer, its visibility setting and its data environment, lose the sheets that are not wanted, receive the area and get rendered through `m_SheetPreviewer.Preview`. The field is therefore non-null from the first statement on, while the clone is fit for use only after the last one.

That gap is the cause of the problem. The null check is used as if it meant that the preparation is finished, but it only means that the cloning is finished. If anything after the assignment throws, the `finally` stops the progress animation and the exception leaves `Preview`, yet the half-prepared clone stays in the field. The next call sees a non-null field and skips everything that did not happen the first time.

The outcome is worse than a repeated error, because the second call can succeed. It builds the change command against `m_ReportDefinition.CurrentSheet`, executes it, jumps to page one and then sets `m_NeedRefresh` to false. From then on the control regards itself as current, although the setup was never completed. Only a later change of the description makes it run again, and that run also skips the preparation.

Take a report with sheets A, B and C where B is the described sheet. Under the present lines the second loop deletes A, and suppose `DeleteSheet` throws for C. The clone now holds B and C, has no area from this block and has never been rendered. On the next call the block is skipped, the command runs against whichever sheet is current, and if that works the flag is cleared. Sheet C is still in the preview, and no further call takes it out.

With the new lines the same failure on C goes to the `catch` in `PrepareReportDefinition`, which calls `ReleasePreviewObjects` and rethrows. The field is null again and `m_NeedRefresh` is still true, because the statement that clears it is never reached. The next call finds no clone, enters the preparation again, creates a fresh renderer and its companions, clones the parent anew and goes through A and C from the beginning. If the cause has passed, the preview shows B alone.

A second example is a failure of the environment constructor, say because the parent's context has no sample at that moment and reading `Sample` throws. Today the clone has its renderer and `Visible` set to false but keeps its old environment and all three sheets, and the second call works on that. Afterwards the second call repeats the whole preparation, so it either throws the same error again, which is honest, or gets a proper environment once a sample is there.

The smallest remedy would be to hold the clone in a local variable and assign the field at the end. I don't think that is enough. The clone is attached to `m_PreviewRenderer.Workbook`, the sheet previewer is built on the same workbook, and by the time of the render call the previewer has been handed the clone as well. Dropping only the clone would leave a workbook and a previewer that have probably kept something of the failed attempt, and a second clone would be loaded on top of that. A separate flag saying that preparation is complete would have the same weakness.

So I treat the clone, the sheet previewer, the preview control and the renderer as one group that lives and dies together. `Dispose` already knows how to free them and in which order, so that part becomes `ReleasePreviewObjects`, used both on disposal and after a failed preparation. The disposal order stays as it is, and so does the rule that these objects are released whether or not `disposing` is true. Unsubscribing from the description stays in `Dispose` alone, because a control that is still alive must keep hearing about changes after a failed attempt.

The counterpart is `CreatePreviewObjects`, which takes over the construction that `Initialize` does today. `Initialize` calls it at the same point, before `CheckSupportAutorepeating` and before `m_IsInitialized` becomes true, so a normal start goes through the same steps in the same order. Initialising again would not be a way to recover: the setup dialog only calls `Initialize` while `IsInitialized` is false, and that property rightly remains true after a failed preview. The recovery therefore has to sit behind `Preview` itself.

I create the new group at the start of the next attempt and not inside the `catch`. If building a renderer is itself what is going wrong, doing it in the handler would replace the first exception with a second one and could leave a partly built group behind. Done at the start of the `try` in `PrepareReportDefinition`, a failure there goes through the same release as any other. The price is that the preview area has no preview control between a failed attempt and the next one, which seems right to me, since there is nothing valid to show.

The later steps need no such treatment. If the clone is complete and only the command or the page jump throws, keeping the clone is correct: the flag stays true and the next call runs the command again with the current area. That is how it works now, and I leave it so. The comment beside `m_NeedRefresh` speaks only of those two steps, so I widen it to include the preparation, and the header and the field comment need the same correction about when a clone exists.

One thing to check is the progress animator. The preview control receives it in its constructor, and after a failed preparation that control is disposed before the `finally` in `Preview` calls `StopProgress`. The animator belongs to this class and is bound to `progressPanel`, so the preview control probably only borrows it, but its disposal should be read to confirm that. If it did dispose the animator, the field would have to be cleared along with the group.

Calling `Preview` before `Initialize` is still a mistake and still ends in an exception, because there is no description to read from. The objects created just before that point are released by the same handler, so they don't linger. Calling it after the control is disposed isn't supported either; it could now build a new group on a dead control, and I don't see a reason to design for that. For the existing caller, which initialises, checks autorepeat support and previews, nothing changes in signatures or in the successful path.

A test should use a description whose parent clone throws once, most usefully from `DeleteSheet` on the second of two unwanted sheets. It should pin down that the first `Preview` passes the exception on unchanged, that the first clone is disposed, and that the second `Preview` asks for a new clone and ends with only the described sheet. A companion case should let the first preview succeed, change the area and preview again, and assert that the parent is cloned exactly once, so that the recovery does not turn into a rebuild on every refresh.

@@ -2,10 +2,11 @@
  * A control that previews one autorepeat area on its own spreadsheet renderer. Initialize runs
  * once: it subscribes to the area description's changes and creates the renderer, sheet previewer
  * and docked preview control. The first Preview call clones the parent report definition, keeps
- * only the described sheet, gives it an autorepeat data environment and renders it. Every later
- * Preview that finds the stale flag set reapplies the current area through a change command and
- * jumps to page one. Initialize must run before Preview, and Dispose frees the objects this
- * control created and unsubscribes.
+ * only the described sheet, gives it an autorepeat data environment and renders it. If any of
+ * this fails, the clone and the objects showing it are released and the next Preview starts over.
+ * Every later Preview that finds the stale flag set reapplies the current area through a change
+ * command and jumps to page one. Initialize must run before Preview, and Dispose frees the
+ * objects this control created and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private bool m_NeedRefresh = true;
         /// <summary>
         /// Private clone of the parent report definition, created on the first Preview and disposed
-        /// with this control.
+        /// with this control. Null again after a preparation that failed.
         /// </summary>
         private IReportDefinition m_ReportDefinition;
         /// <summary>
@@ -101,6 +102,17 @@
             
             m_AutorepeatAreaDescription = autorepeatAreaDescription;
             m_AutorepeatAreaDescription.PropertyChanged += OnAutorepeatAreaDescription_PropertyChanged;
+            CreatePreviewObjects();
+
+            CheckSupportAutorepeating();
+            m_IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates the renderer, the sheet previewer on its workbook and the docked preview control.
+        /// </summary>
+        private void CreatePreviewObjects()
+        {
             m_PreviewRenderer = new FormulaOneSpreadsheet();
             m_SheetPreviewer = new SheetPreviewer(m_PreviewRenderer.Workbook);
             // Tabs are hidden because the clone keeps a single sheet.
@@ -111,9 +123,6 @@
             //Add the PrintPreviewControl to the panelPreview
             panelPreview.Controls.Add(m_PrintPreviewControl);
             m_PrintPreviewControl.Dock = DockStyle.Fill;
-
-            CheckSupportAutorepeating();
-            m_IsInitialized = true;
         }
 
         /// <summary>
@@ -131,44 +140,11 @@
                 // Stopping first resets any animation still running before the new one starts.
                 ProgressAnimator.StopProgress();
                 ProgressAnimator.StartProgress(Resources.PreparingPagePreview);
-                // The clone is built only once; later refreshes only re-run the change command
-                // below.
-                if(m_ReportDefinition == null)
-                {
-                    // Working on a clone keeps the hidden renderer, the new environment and the
-                    // sheet deletions away from the report being edited.
-                    m_ReportDefinition = m_AutorepeatAreaDescription.SheetDescription.Parent.Clone() as IReportDefinition;
-                    m_ReportDefinition.Renderer = m_PreviewRenderer.Workbook;
-                    m_ReportDefinition.Visible = false;
-                    // The environment is built from the parent's environment and data item plus
-                    // the sample and channel of its current context.
-                    m_ReportDefinition.Environment = new DataPresentation.Frame.AutorepeatObjectDataEnvironment(
-                        m_AutorepeatAreaDescription.SheetDescription.Parent.Environment,
-                        m_AutorepeatAreaDescription.SheetDescription.Parent.DataItem,
-                        m_AutorepeatAreaDescription.SheetDescription.Parent.Environment.Context.SampleContextData.Sample,
-                        m_AutorepeatAreaDescription.SheetDescription.Parent.Environment.Context.ChannelContextData.Channel);
-
-                    // Delete other unnecessary sheets except current sheet.
-                    IList<ISheetDescription> sheetsToDelete = new List<ISheetDescription>();
-                    foreach (ISheetDescription sheet in m_ReportDefinition.SheetCollection)
-                    {
-                        if (sheet.Name != m_AutorepeatAreaDescription.SheetDescription.Name)
-                        {
-                            sheetsToDelete.Add(sheet);
-                        }
-                    }
-                    // Sheets are matched by name; with sheets A, B and C and the described sheet
-                    // B, sheets A and C are removed. Removal happens in this second pass so that
-                    // SheetCollection is not changed while the first loop enumerates it.
-                    foreach (ISheetDescription sheet in sheetsToDelete)
-                    {
-                        m_ReportDefinition.DeleteSheet(sheet);
-                    }
-
-                    // Set autorepeat area on current sheet of new ReportDefinition.
-                    m_ReportDefinition.CurrentSheet.AutoRepeatAreaDescription.AutoRepeatArea = m_AutorepeatAreaDescription.AutoRepeatArea;
-                    // Renders the reduced clone once, before the area command is applied.
-                    m_SheetPreviewer.Preview(m_ReportDefinition, false);
+                // Once the clone has been prepared completely, later refreshes only re-run the
+                // change command below.
+                if (m_ReportDefinition == null)
+                {
+                    PrepareReportDefinition();
                 }
 
                 // Carries the description's current area onto the clone's sheet, so area edits
@@ -185,14 +161,72 @@
                     m_ReportDefinition.CurrentSheet.AutoRepeatAreaDescription);
                 m_SheetPreviewer.Execute(command);
                 m_SheetPreviewer.GotoPageOfCurrentSheet(1);
-                // Cleared only after the command and page jump succeed; if either throws, the flag
-                // stays true and the next call tries again.
+                // Cleared only after the preparation, the command and the page jump succeed; if any
+                // of them throws, the flag stays true and the next call tries again.
                 m_NeedRefresh = false;
             }
             finally
             {
                 // Runs even when an exception occurs, so the progress animation never stays on.
                 ProgressAnimator.StopProgress();
+            }
+        }
+
+        /// <summary>
+        /// Builds the clone that holds only the described sheet and renders it. When a step fails,
+        /// everything the attempt has touched is released before the exception is passed on.
+        /// </summary>
+        private void PrepareReportDefinition()
+        {
+            try
+            {
+                // An earlier preparation that failed has released the objects made by Initialize.
+                if (m_PreviewRenderer == null)
+                {
+                    CreatePreviewObjects();
+                }
+
+                // Working on a clone keeps the hidden renderer, the new environment and the
+                // sheet deletions away from the report being edited.
+                m_ReportDefinition = m_AutorepeatAreaDescription.SheetDescription.Parent.Clone() as IReportDefinition;
+                m_ReportDefinition.Renderer = m_PreviewRenderer.Workbook;
+                m_ReportDefinition.Visible = false;
+                // The environment is built from the parent's environment and data item plus
+                // the sample and channel of its current context.
+                m_ReportDefinition.Environment = new DataPresentation.Frame.AutorepeatObjectDataEnvironment(
+                    m_AutorepeatAreaDescription.SheetDescription.Parent.Environment,
+                    m_AutorepeatAreaDescription.SheetDescription.Parent.DataItem,
+                    m_AutorepeatAreaDescription.SheetDescription.Parent.Environment.Context.SampleContextData.Sample,
+                    m_AutorepeatAreaDescription.SheetDescription.Parent.Environment.Context.ChannelContextData.Channel);
+
+                // Delete other unnecessary sheets except current sheet.
+                IList<ISheetDescription> sheetsToDelete = new List<ISheetDescription>();
+                foreach (ISheetDescription sheet in m_ReportDefinition.SheetCollection)
+                {
+                    if (sheet.Name != m_AutorepeatAreaDescription.SheetDescription.Name)
+                    {
+                        sheetsToDelete.Add(sheet);
+                    }
+                }
+                // Sheets are matched by name; with sheets A, B and C and the described sheet
+                // B, sheets A and C are removed. Removal happens in this second pass so that
+                // SheetCollection is not changed while the first loop enumerates it.
+                foreach (ISheetDescription sheet in sheetsToDelete)
+                {
+                    m_ReportDefinition.DeleteSheet(sheet);
+                }
+
+                // Set autorepeat area on current sheet of new ReportDefinition.
+                m_ReportDefinition.CurrentSheet.AutoRepeatAreaDescription.AutoRepeatArea = m_AutorepeatAreaDescription.AutoRepeatArea;
+                // Renders the reduced clone once, before the area command is applied.
+                m_SheetPreviewer.Preview(m_ReportDefinition, false);
+            }
+            catch
+            {
+                // The previewer and the workbook may already hold parts of the failed clone, so
+                // they are given up together with it.
+                ReleasePreviewObjects();
+                throw;
             }
         }
 
@@ -223,6 +257,21 @@
                 components.Dispose();
             }
             // These objects are released whether or not disposing is true.
+            ReleasePreviewObjects();
+            if (m_AutorepeatAreaDescription != null)
+            {
+                // Unsubscribing removes the description's reference to this disposed control.
+                m_AutorepeatAreaDescription.PropertyChanged -= OnAutorepeatAreaDescription_PropertyChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the sheet previewer, the cloned report definition, the preview control and the
+        /// renderer, and clears their fields so that a later Preview can create them again.
+        /// </summary>
+        private void ReleasePreviewObjects()
+        {
             if (m_SheetPreviewer != null)
             {
                 ((IDisposable)m_SheetPreviewer).Dispose();
@@ -243,12 +292,6 @@
                 m_PreviewRenderer.Dispose();
                 m_PreviewRenderer = null;
             }
-            if (m_AutorepeatAreaDescription != null)
-            {
-                // Unsubscribing removes the description's reference to this disposed control.
-                m_AutorepeatAreaDescription.PropertyChanged -= OnAutorepeatAreaDescription_PropertyChanged;
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
